The one-time hero pack settles its title and description once, when the event data is read, in whatever language the player has at that moment. If the player switches language afterwards, the pack keeps the old text, so the offer no longer matches the language around it. The title and description should follow the player's current language each time they are asked for, still falling back to English when that language has no text. The title used for tracking must stay English. Other code may read the title and description but no longer needs to assign them.

In Init the pack takes LocalizationTable.instance.languageCode, turns it into a string and uses it to choose one title_ entry and one msg_ entry from the event data. The results go into the plain fields title and desc, and the entries for the other languages are not kept by these lines. From then on the two fields are frozen at the language of that moment. The cause is the timing of the choice, not the choice itself: the rule of own language first and English second is right and should survive as it is.

Whether this shows depends on the player being able to change language while the event object is alive. That is probably possible from a settings screen, and I should check whether the event list is fetched again after such a switch. Even if it is, there would be a gap until the new data arrives, and a pack should not rely on a reload to show the right words when the server has already sent every translation.

Take event data with title_ENG "Hero Pack" and title_KOR "영웅 팩", read while the language is KOR. Today title becomes "영웅 팩", and after a switch to ENG it is still "영웅 팩". With the choice made at reading time, title gives "영웅 팩" under KOR and "Hero Pack" after the switch. For a language that has no title_ entry, both ways give "Hero Pack" while that language is active, but today a later switch to KOR leaves the English text, whereas the new way gives the Korean one.

I make title and desc read-only properties that look up the text on each read. The package shop component puts title into a label and the package window takes desc into a string, and both expressions compile unchanged against a property. What a property without a setter takes away is assignment from outside. The callers I know of only read, but a search for writers is still worthwhile before this goes in. A method taking a language would force every caller to change for no gain, and a language-change event would need a hook in the localization code, which I don't want to assume exists.

To look up later, the pack has to hold on to the translations. Keeping a reference to the whole incoming dictionary would be shortest, but it would hold all the event data and tie the pack to an object that somebody else may reuse. So Init copies only the entries whose key starts with title_ or msg_. The values are copied untouched and go through GetString only when read, so an odd value in a language nobody uses causes no trouble during Init. The copy is cleared first, in line with the productList.Clear call just below, so a second Init leaves no stale text.

titleForCustomEvent keeps its own line in Init and still reads title_ENG. The purchase tracking in the package window passes it along, and the name there has to be the same for all players, so it must not follow the language. A pack without title_ENG therefore meets the same GetString call in Init as before.

One difference remains for the description. If neither the player's language nor English has a msg_ entry, GetString is asked for the missing msg_ENG when desc is read, not during Init. Whatever it does with a missing key then happens later, and I still have to check whether that is a default value or an exception. Such a pack has no usable description either way. A label that is already filled also keeps its text until its screen is filled again, since a property cannot push changes.

A test should build a pack with English and Korean texts, read both properties, switch the language, and read them again, expecting the new language each time. It should also cover a language without entries giving English, titleForCustomEvent staying at the English title through every switch, and a second Init with fewer translations not bringing back text from the first. The class summary needs a word saying that the language is the one at the time of reading.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// Hero pack sold once for cash until the event ends. productId names the in-app product in the gem table,
 	/// whose cost is kept as tablePrice to order the packs; the items come in "products" as
-	/// TYPE/TID/CNT rows. Title and description come in the player's language (title_KOR,
-	/// msg_KOR, ...), falling back to English; the English title names the pack in tracking.
+	/// TYPE/TID/CNT rows. Title and description come in every language (title_KOR, msg_KOR, ...)
+	/// and are picked in the player's language at the time they are read, falling back to
+	/// English; the English title names the pack in tracking.
 	/// </summary>
 	public class OneTimeOfferHeroPack : BaseEvent
 	{
@@ -24,8 +25,17 @@
 		public string productId;
 		public string originalPrice;
 		public float tablePrice;
-		public string title;
-		public string desc;
+		public string title {
+			get { return PickText (TITLE_PREFIX); }
+		}
+		public string desc {
+			get { return PickText (MSG_PREFIX); }
+		}
+
+		private const string TITLE_PREFIX = "title_";
+		private const string MSG_PREFIX = "msg_";
+		private readonly Dictionary<string, object> _texts = new Dictionary<string, object> ();
+
 		public string titleForCustomEvent;
 		public List<ProductItemInfo> productList = new List<ProductItemInfo> ();
 
@@ -42,9 +52,7 @@
 				originalPrice = dic.GetString ("originalPrice");
 			}
 
-			string language = LocalizationTable.instance.languageCode.ToString ();
-			title = dic.ContainsKey ("title_" + language) ? dic.GetString ("title_" + language) : dic.GetString ("title_ENG");
-			desc = dic.ContainsKey ("msg_" + language) ? dic.GetString ("msg_" + language) : dic.GetString ("msg_ENG");
+			KeepTexts (dic);
 			titleForCustomEvent = dic.GetString ("title_ENG");
 
 			productList.Clear ();
@@ -65,5 +73,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keeps the titles and descriptions of all languages, so that the pack can follow a language change.
+		/// </summary>
+		private void KeepTexts(Dictionary<string, object> dic)
+		{
+			_texts.Clear ();
+			foreach (KeyValuePair<string, object> pair in dic) {
+				if (pair.Key.StartsWith (TITLE_PREFIX, StringComparison.Ordinal) || pair.Key.StartsWith (MSG_PREFIX, StringComparison.Ordinal)) {
+					_texts [pair.Key] = pair.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text with this prefix in the player's current language, or in English if there is none.
+		/// </summary>
+		private string PickText(string prefix)
+		{
+			string key = prefix + LocalizationTable.instance.languageCode.ToString ();
+			return _texts.GetString (_texts.ContainsKey (key) ? key : prefix + "ENG");
+		}
 	}
 }
